Console output for Android ad events is misleading. It carries the name of the general message callback, the line for each ad type does not say which ad or state it concerns, and unrecognised types leave no line of their own. Event logs should identify their callback and describe the event, so ad problems can be traced.

AndroidCallBackEvenId opens and closes by logging "CS AndroidCallBackMessage:" plus the raw message, which is the name of a different entry point. Anyone filtering the console by callback name gets ad events mixed in with general messages, and because the opening and closing texts are identical, a pair of them reads like the same event arriving twice. The line for the ad type, such as "Banner回调", carries no id or state, although times and state have already been parsed by then and go unused in the switch. The default case simply breaks.

Take a Banner event with id 945, times 2 and state 0. Today its own line is only "Banner回调", and the reader has to pair it with the separate field lines above. With the new text it reads "Banner回调 id: 945 times: 2 state: 0". If the type is a number that matches no case, the switch prints nothing today; it will print "未知类型回调 type: 99 id: 945 times: 2 state: 0" for type 99.

I build the shared tail once, before the switch, so the five ad types and the fallback cannot drift apart in wording. Moving everything into the opening line would be shorter, but that line only has the raw message, and the ad type name is known only inside the switch. I keep the existing prefixes such as "Banner回调", so a search for them still matches. The closing line gets "end:" to set it apart from the opening one, and "statestr: " becomes "state: " to match the plain labels beside it.

Parsing stays where it is, so a message with a non-numeric times or state still throws before any type line is printed. A test should pin the Banner text, the fallback text for an unmatched type, and the callback name in both the opening and closing lines. Any log filter that relies on the old wording for ad events would need updating, which still has to be checked.

@@ -52,7 +52,7 @@
         }
         public void AndroidCallBackEvenId(string message)
         {
-            Debug.Log("CS AndroidCallBackMessage:" + message);
+            Debug.Log("CS AndroidCallBackEvenId:" + message);
             // This parses the same way as AdManager.AndroidCallBackEvenId. It needs four
             // underscore-separated fields, with the first, third and fourth numeric; otherwise
             // indexing or int.Parse throws.
@@ -64,35 +64,38 @@
             Debug.Log("type: " + type);
             Debug.Log("id: " + id);
             Debug.Log("times: " + timesStr);
-            Debug.Log("statestr: " + stateStr);
+            Debug.Log("state: " + stateStr);
             int times = int.Parse(timesStr);
             int state = int.Parse(stateStr);
+            string detail = " id: " + id + " times: " + times + " state: " + state;
             switch (int.Parse(type))
             {
                 case (int)AnroidToUnityType.Banner:
-                    Debug.Log("Banner回调");
+                    Debug.Log("Banner回调" + detail);
                     break;
                 case (int)AnroidToUnityType.Inters:
-                    Debug.Log("Inters回调");
+                    Debug.Log("Inters回调" + detail);
                     
                     break;
                 case (int)AnroidToUnityType.Icon:
-                    Debug.Log("Icon回调");
+                    Debug.Log("Icon回调" + detail);
                     
                     break;
                 case (int)AnroidToUnityType.NativeExpress:
-                    Debug.Log("NativeExpress回调");
+                    Debug.Log("NativeExpress回调" + detail);
                    
                     break;
                 case (int)AnroidToUnityType.RewardVideo:
-                    Debug.Log("RewardVideo回调");
+                    Debug.Log("RewardVideo回调" + detail);
                    
                     break;
                 default:
+                    // A type that matches no case above still gets a line of its own.
+                    Debug.Log("未知类型回调 type: " + type + detail);
                     break;
             }
            
-            Debug.Log("CS AndroidCallBackMessage:" + message);
+            Debug.Log("CS AndroidCallBackEvenId end:" + message);
         }
         #endregion
     }
